Rebuilding the text of an error statement costs far more than it should when the flagged run is long, because every token copied also copies all the text gathered so far. The rule for where the rebuilt text ends is also tangled into two near-identical copying loops, and the test for whitespace and comment tokens is spelled out again wherever tokens are scanned. We want the text built in time proportional to its length, with one place each for the end rule and the whitespace test. The text produced, the tokens gathered and the tokens visited must stay exactly as today.

The part of BuildSql that follows the leading comment does two jobs at once. It works out how far past the last statement token the text may run, and it copies tokens into FSqlDesc. The first job is split between a scan that sets flag and conditions buried inside the second copying loop, so the answer to where the text ends is never held in one value. I want to separate the two, because both the cost and the awkwardness come from mixing them.

The cost is easy to see. Each step assigns FSqlDesc + container[pos].AsText back to FSqlDesc, and strings are immutable, so every token allocates a new string and copies everything collected before it. For 1000 tokens of 5 characters each, the final text is 5000 characters, but the loop writes 5 times the sum of 1 to 1000, which is 2,502,500 characters. With one StringBuilder the characters are appended once, apart from buffer growth and the final ToString.

That matters here more than in most statements. An error statement stands for whatever input is flagged, so its length is set by the bad input and not by any grammar rule. A script that goes wrong early can probably leave a very long run behind it, and that is just when someone wants the text back.

The present end rule has two cases. If only tokens from ttWhiteSpace through ttBracketedComment follow the statement before the container ends or a token with TokenCode 0 turns up, copying goes on to that point. If some other token follows, copying goes up to the last statement token and then over blank tokens only while their XPosition is not greater than that token's. Both cases start at the same position and both stop at TokenCode 0, so they differ in nothing but the last position allowed.

That is why I compute the position first, in GetLastSqlPos, and then run one loop. In the first case it returns the container's last index; in the second it starts from the last statement token and moves over the qualifying blanks. The loop in BuildSql keeps its own TokenCode check, so the helper does not need to find the exact stopping token in the first case.

Leaving that check in the loop is deliberate. The present scan passes over a blank token before it looks at TokenCode, so a blank token with code 0 does not end the scan, yet it does end the copying. The new helper skips blanks in the same order and the loop still breaks on code 0, so that odd combination gives the same text. Folding the TokenCode test into IsBlankToken would look tidier but would change the outcome there.

Take a statement whose last token sits at position 12 with XPosition 8, in a container of 15 tokens, with whitespace at 13 and a comment at 14. Today flag stays true and the first loop copies through 14. In the new code next moves from 13 to 15, which equals the count, so GetLastSqlPos returns 14 and the single loop copies the same tokens, comment included.

Now let the container be longer, with a comment at 13 at XPosition 3, whitespace at 14 at XPosition 12 and a keyword at 15. Today the keyword sets flag to false, and the second loop copies the comment, because 3 is not greater than 8, then breaks at 14, because 12 is. The new helper finds a real token at 15, moves end from 12 to 13, stops on the same comparison and returns 13. The text ends after the comment both ways.

The second loop in the helper carries no bound check, which deserves a reason. It is reached only when next is inside the container and the token there is not blank, and since all tokens between the last statement token and next are blank, the walk must stop before next at the latest. When nothing at all follows the statement, next equals the count at once and the first return is taken, so position end + 1 is never read past the end.

The leading comment must survive the switch to a builder. By the time copying starts, FSqlDesc may already hold that comment with return_code behind it, so I seed the StringBuilder with FSqlDesc instead of starting empty. The one internal difference is that FSqlDesc receives the tokens in a single assignment at the end. Should reading a token throw halfway, FSqlDesc would hold only the leading part and not a partly copied run; on normal completion nothing differs.

The blank test is the other repetition. The same two comparisons against ttWhiteSpace and ttBracketedComment appear in the end rule, in the search for the first flagged token, in the scan that extends the run, and in Iterate, sometimes as inside the range and sometimes negated. A wrong operator in one of them would make the gathered, rebuilt and visited tokens disagree with each other. IsBlankToken states the range once, both ends included, and each place either uses it or negates it.

In the search for the first flagged token the nested condition becomes a third term of the same if. A flagged comment at position 10 followed by a flagged word at 11 still starts the run at 11, because the comment fails the new term just as it fails the inner if today, and the loop moves on. In the extending scan a blank token is still stepped over with continue, and in Iterate a blank token is still not visited. I leave the surrounding control flow alone, since its order decides which test wins.

I considered only swapping in a StringBuilder and keeping both loops. It would cure the cost, but the next person to touch the end rule would still have to reconcile a flag with two loops. I also considered keeping trailing comments that sit to the right of the last token when another statement follows, but that changes output, and such a comment may belong to the next statement's text. Both helpers are private, and the places that construct a TMssqlErrorStmt or cast a printer's owner to it depend only on the type and its constructor, so they are unaffected.

A test should pin the rebuilt text for a run at the end of the input with a trailing comment, for a run followed by another statement with a comment left of the last token's column and one right of it, and for a run with nothing after it. A leading comment case is worth adding, because the builder's seed is the easiest thing to lose. Comparing the visited tokens for a run with comments in the middle covers Iterate, and a run that opens with a flagged comment covers the search. None of these needs a timing check; exact strings and token order are what must hold.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
     internal class TMssqlErrorStmt : TCustomSqlStatement
@@ -25,6 +26,45 @@
         static TMssqlErrorStmt()
         {
             RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mssqlsqlstatement).TypeHandle);
+        }
+
+        /// <summary>
+        /// True for whitespace and comments, the types from ttWhiteSpace through
+        /// ttBracketedComment. TokenCode is not looked at.
+        /// </summary>
+        private static bool IsBlankToken(TSourceToken pToken)
+        {
+            TTokenType tokenType = pToken.TokenType;
+            return (tokenType >= TTokenType.ttWhiteSpace) && (tokenType <= TTokenType.ttBracketedComment);
+        }
+
+        /// <summary>
+        /// Last position in pContainer that BuildSql may copy. SourceTokenList must not be empty.
+        /// </summary>
+        private int GetLastSqlPos(TSourceTokenList pContainer)
+        {
+            TSourceToken last = this.SourceTokenList[this.SourceTokenList.Count() - 1];
+            int count = pContainer.Count();
+            int next = last.posinlist + 1;
+            while ((next < count) && IsBlankToken(pContainer[next]))
+            {
+                next++;
+            }
+            // Nothing else follows, so trailing comments belong to this statement.
+            if ((next >= count) || (pContainer[next].TokenCode == 0))
+            {
+                return count - 1;
+            }
+            // Another token follows, so only blank tokens whose XPosition is not greater than the
+            // last token's are taken. Example: the last token is at XPosition 8. A comment after it
+            // at XPosition 12 ends the text. One at XPosition 3 is taken and scanning goes on. The
+            // token at next is not blank, so the loop ends before it.
+            int end = last.posinlist;
+            while (IsBlankToken(pContainer[end + 1]) && (pContainer[end + 1].XPosition <= last.XPosition))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
@@ -107,73 +147,19 @@
                             this.FSqlDesc = this.FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.return_code;
                         }
                     }
-                    // flag stays true if, after the last statement token, only types from
-                    // ttWhiteSpace through ttBracketedComment appear before the container end or a
-                    // token whose TokenCode is 0. Any other token sets it false.
-                    bool flag = true;
-                    int num2 = container.Count() - 1;
-                    for (pos = this.SourceTokenList[this.SourceTokenList.Count() - 1].posinlist + 1; pos <= num2; pos++)
-                    {
-                        TTokenType tokenType = container[pos].TokenType;
-                        if ((tokenType >= TTokenType.ttWhiteSpace) && (tokenType <= TTokenType.ttBracketedComment))
-                        {
-                            continue;
-                        }
-                        if (container[pos].TokenCode != 0)
-                        {
-                            flag = false;
-                        }
-                        break;
-                    }
-                    // Nothing else follows, so everything from the first statement token up to a
-                    // TokenCode 0 token or the container end is copied, trailing comments
-                    // included.
-                    if (flag)
-                    {
-                        int num3 = container.Count() - 1;
-                        for (pos = this.SourceTokenList[0].posinlist; pos <= num3; pos++)
-                        {
-                            if (container[pos].TokenCode == 0)
-                            {
-                                break;
-                            }
-                            this.FSqlDesc = this.FSqlDesc + container[pos].AsText;
-                        }
-                    }
-                    else
-                    {
-                        // Another token follows, so tokens up to the last statement token are
-                        // copied, and after it only whitespace or comment tokens whose XPosition
-                        // is not greater than the last token's. Example: the last token is at
-                        // XPosition 8. A comment after it at XPosition 12 ends the text. One at
-                        // XPosition 3 is copied and scanning goes on.
-                        TSourceToken token2 = this.SourceTokenList[this.SourceTokenList.Count() - 1];
-                        int index = container.Count() - 1;
-                        for (pos = this.SourceTokenList[0].posinlist; pos <= index; pos++)
-                        {
-                            if (container[pos].TokenCode == 0)
-                            {
-                                break;
-                            }
-                            if (pos > token2.posinlist)
-                            {
-                                if (container[pos].XPosition > token2.XPosition)
-                                {
-                                    break;
-                                }
-                                TTokenType type2 = container[pos].TokenType;
-                                if ((type2 < TTokenType.ttWhiteSpace) || (type2 > TTokenType.ttBracketedComment))
-                                {
-                                    break;
-                                }
-                                this.FSqlDesc = this.FSqlDesc + container[pos].AsText;
-                            }
-                            else
-                            {
-                                this.FSqlDesc = this.FSqlDesc + container[pos].AsText;
-                            }
-                        }
-                    }
+                    // Copying starts behind the leading comment, if any, and stops early at a
+                    // token whose TokenCode is 0.
+                    StringBuilder builder = new StringBuilder(this.FSqlDesc);
+                    int num2 = this.GetLastSqlPos(container);
+                    for (pos = this.SourceTokenList[0].posinlist; pos <= num2; pos++)
+                    {
+                        if (container[pos].TokenCode == 0)
+                        {
+                            break;
+                        }
+                        builder.Append(container[pos].AsText);
+                    }
+                    this.FSqlDesc = builder.ToString();
                 }
             }
         }
@@ -250,14 +236,10 @@
                         // marked tsSynataxErrorProcessed by an earlier call are passed over.
                         for (int k = root.errorstmtstarttoken.posinlist; k <= num3; k++)
                         {
-                            if ((container[k].TokenStatus == TTokenStatus.tsSynataxError) && (container[k].TokenCode != 0))
+                            if ((container[k].TokenStatus == TTokenStatus.tsSynataxError) && (container[k].TokenCode != 0) && !IsBlankToken(container[k]))
                             {
-                                TTokenType tokenType = container[k].TokenType;
-                                if ((tokenType < TTokenType.ttWhiteSpace) || (tokenType > TTokenType.ttBracketedComment))
-                                {
-                                    token = container[k];
-                                    break;
-                                }
+                                token = container[k];
+                                break;
                             }
                         }
                     }
@@ -284,8 +266,7 @@
                                     num2 = j;
                                     continue;
                                 }
-                                TTokenType type2 = container[j].TokenType;
-                                if ((type2 >= TTokenType.ttWhiteSpace) && (type2 <= TTokenType.ttBracketedComment))
+                                if (IsBlankToken(container[j]))
                                 {
                                     continue;
                                 }
@@ -339,8 +320,7 @@
                         {
                             break;
                         }
-                        TTokenType tokenType = this.SourceTokenList[num2].TokenType;
-                        if ((tokenType < TTokenType.ttWhiteSpace) || (tokenType > TTokenType.ttBracketedComment))
+                        if (!IsBlankToken(this.SourceTokenList[num2]))
                         {
                             this.SourceTokenList[num2].Iterate(pVisitor);
                         }
